The country list stores Canadian provinces and territories as ordinary entries under codes such as XO, and nothing records which entries these are, that they belong to Canada, or which postal abbreviation goes with them. Code that starts from a Canadian address cannot reach the right entry: YT is Yukon in an address but MAYOTTE in this list. We need to translate both ways between list codes and Canada plus province, including the older PQ and NF, the CA-ON form, and the coastal and interior British Columbia entries. Existing entries, names and order must stay as they are.

The header comment admits that Canadian provinces and territories sit in this list under X-prefixed codes, with the same type as everything else. Each one is added by the same call as a country, a two-letter code and an upper-case name, so ONTARIO under XO and OMAN under OM are the same kind of object. The knowledge that XO is part of Canada lives in a comment beside ALBERTA and nowhere that code can reach.

That matters because the rest of the world does not write Canadian locations this way. An address says country CA and province ON, while this list wants the single code XO. One of the program's edit forms has a field labelled Country Of Origin, and a value of that sort probably comes from a list like this one. Whoever fills such a field from an address, or prints an address from it, has to carry a private translation table.

The obvious shortcut, using the province abbreviation as a code, is worse than a miss because the abbreviations collide with real entries. YT is Yukon on an envelope, but here it is MAYOTTE, while Yukon is XY. NF, long used for Newfoundland, is NORFOLK ISLAND here, and the province itself is XW. A lookup that takes the abbreviation alone as a code therefore returns a plausible wrong answer without complaint.

The cause is that the facts are dropped at the moment each province is added. So I want to capture them there, in the static constructor, by giving the province entries their own small adding method that takes the abbreviation as well. It still creates the same Country with the same code and name and puts it into items at the same point, so the list's contents and order do not move. What is new is a private record kept beside it.

I considered testing for a leading X instead. It is tempting, since the comment says the provinces all use X, but it gives no abbreviation, and it would claim any unknown code such as XX as Canadian. A separate table far from the entries would hold the facts, but then a province could be added in one place and forgotten in the other. Passing the abbreviation on the line that adds the entry keeps the two together.

I also considered an instance property on Country. The public constructors let anyone build a Country with code XO outside the list, or create an empty one and fill it in afterwards, and a flag set only for list entries would be wrong on those objects. It could also turn up as an extra column in a bound grid. Static lookups that take the code give the same answer however the object came about, and callers usually hold the code anyway.

For the direction from list code to address there are three questions: is this a Canadian province, which country does it belong to, and what is its abbreviation. For XO the answers become yes, CA and ON. For OM they are no, OM unchanged and null. Returning the given code unchanged for everything that is not a province means a caller can pass every code through without checking first, and null or an unknown code goes through untouched too.

For the other direction the main lookup takes the country code and the abbreviation together, and the country is what removes the ambiguity. Country CA with YT gives XY, while country YT with no province stays YT and so still means MAYOTTE. Country US with any state comes back as US, since only Canada is split up in this way. When the country is CA and the abbreviation is missing or unknown, the answer is the country code as given, which is less precise but not false.

British Columbia needs care because it has three entries: XC for the whole province, and XD and XE for the coast and the interior. All three translate to CA and BC, so going outward is simple. Coming back, BC alone says nothing about coast or interior, so it has to resolve to XC. I mark XD and XE as regions, keep them out of that single answer, and offer a lookup that returns every entry for an abbreviation, so that a user interface can ask which one is meant.

That makes the plain list of provinces a matter of definition as well. I return the thirteen whole provinces and territories and leave the two regions out, because a province picker that shows British Columbia three times is not what an address needs. They come in the order the constructor adds them, so NUNAVUT comes last, after YUKON TERRITORY. Each call builds a fresh list, so a caller who sorts or trims it cannot disturb the next one.

Input from addresses is rarely tidy, so comparison ignores case and surrounding blanks, and an abbreviation may arrive as CA-ON as well as ON. Two abbreviations have changed over time, PQ to QC for Quebec and NF to NL for Newfoundland and Labrador, and older records probably still carry them. I accept the former ones on the way in but always give the current one on the way out: PQ finds XQ, and XQ answers QC.

Initialisation order deserves a look, since the static constructor now writes to a second collection. Static field initializers on the class run before the body of its static constructor, so the record list exists when ALBERTA is added, wherever the field is declared. The lookups are declared on Country itself, so calling any of them first runs the constructor, and they cannot find the records empty. They also read only those private records, so they do not depend on what kind of collection items is.

With fifteen records a linear scan is enough, and it keeps one source instead of several dictionaries that must agree. The code is held in the record next to the Country object, so a lookup does not change its answer if somebody alters the shared object. The file needs two more namespaces, for the generic list and for string comparison. The header comment should mention the new lookups, and the British Columbia comment should say which entry BC alone resolves to.

A test should pin the round trip for all thirteen provinces: code to abbreviation, then CA plus abbreviation back to the same code. Separate cases should show XD and XE giving BC while CA with BC gives XC, and the lookup of all entries for BC returning XC, XD and XE in that order. The collisions deserve cases of their own: CA with YT is XY, YT alone stays YT, and CA with NF is XW. Blank, null, lower-case and CA-prefixed input complete the set, along with a check that the codes, names and order in items have not changed.

@@ -4,8 +4,12 @@
  * are countries. The same list also holds Canadian provinces and territories under X-prefixed
  * codes, mail entry points, a monetary union, a city, Antarctica and international waters, all
  * with the same type. Entries are only added here, once, when the static constructor runs; this
- * class has no code that removes or changes an entry afterwards.
+ * class has no code that removes or changes an entry afterwards. The provinces and territories are
+ * also recorded with their postal abbreviations, so that the static lookups below the list can
+ * translate between a code of this list and Canada plus a province.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -58,7 +62,7 @@
             // XA is a Canadian province rather than a country; the provinces and territories in
             // this list all use codes starting with X, and most sit at their alphabetical place by
             // name among the countries, as XC, XM and XQ do further down.
-            items.Add(new Country("XA", "ALBERTA"));
+            AddCanadianProvince("XA", "ALBERTA", "AB");
             items.Add(new Country("DZ", "ALGERIA"));
             items.Add(new Country("AS", "AMERICAN SAMOA"));
             items.Add(new Country("AD", "ANDORRA"));
@@ -88,7 +92,7 @@
             items.Add(new Country("BA", "BOSNIA-HERCEGOVINA"));
             items.Add(new Country("BW", "BOTSWANA"));
             items.Add(new Country("BR", "BRAZIL"));
-            items.Add(new Country("XC", "BRITISH COLUMBIA"));
+            AddCanadianProvince("XC", "BRITISH COLUMBIA", "BC");
             items.Add(new Country("IO", "BRITISH INDIAN OCEAN TERRITORY"));
             items.Add(new Country("VG", "BRITISH VIRGIN ISLANDS"));
             items.Add(new Country("BN", "BRUNEI"));
@@ -213,7 +217,7 @@
             items.Add(new Country("MV", "REPUBLIC OF MALDIVES"));
             items.Add(new Country("ML", "MALI"));
             items.Add(new Country("MT", "MALTA AND GOZO"));
-            items.Add(new Country("XM", "MANITOBA"));
+            AddCanadianProvince("XM", "MANITOBA", "MB");
             items.Add(new Country("MH", "MARSHALL ISLANDS"));
             items.Add(new Country("MQ", "MARTINIQUE"));
             items.Add(new Country("MR", "MAURITANIA"));
@@ -233,10 +237,12 @@
             // NETHERLAND ANTILLES (SOUTHERN) under AN stays in the list next to CURACAO (CW) and
             // SINT MAARTEN (SOUTHERN) (SX), which are added near the end.
             items.Add(new Country("AN", "NETHERLAND ANTILLES (SOUTHERN)"));
-            items.Add(new Country("XB", "NEW BRUNSWICK"));
+            AddCanadianProvince("XB", "NEW BRUNSWICK", "NB");
             items.Add(new Country("NC", "NEW CALEDONIA"));
             items.Add(new Country("NZ", "NEW ZEALAND"));
-            items.Add(new Country("XW", "NEWFOUNDLAND AND LABRADOR"));
+            // NF is the former abbreviation of this province; as a code of this list it is
+            // NORFOLK ISLAND.
+            AddCanadianProvince("XW", "NEWFOUNDLAND AND LABRADOR", "NL", "NF");
             items.Add(new Country("NI", "NICARAGUA"));
             items.Add(new Country("NE", "NIGER"));
             items.Add(new Country("NG", "NIGERIA"));
@@ -244,11 +250,11 @@
             items.Add(new Country("NF", "NORFOLK ISLAND"));
             items.Add(new Country("KP", "NORTH KOREA"));
             items.Add(new Country("MP", "NORTHERN MARIANA ISLANDS"));
-            items.Add(new Country("XT", "NORTHWEST TERRITORIES"));
+            AddCanadianProvince("XT", "NORTHWEST TERRITORIES", "NT");
             items.Add(new Country("NO", "NORWAY"));
-            items.Add(new Country("XN", "NOVA SCOTIA"));
+            AddCanadianProvince("XN", "NOVA SCOTIA", "NS");
             items.Add(new Country("OM", "OMAN"));
-            items.Add(new Country("XO", "ONTARIO"));
+            AddCanadianProvince("XO", "ONTARIO", "ON");
             items.Add(new Country("PK", "PAKISTAN"));
             items.Add(new Country("PW", "PALAU"));
             items.Add(new Country("PA", "PANAMA"));
@@ -259,10 +265,11 @@
             items.Add(new Country("PN", "PITCAIRN ISLAND"));
             items.Add(new Country("PL", "POLAND"));
             items.Add(new Country("PT", "PORTUGAL"));
-            items.Add(new Country("XP", "PRINCE EDWARD ISLAND"));
+            AddCanadianProvince("XP", "PRINCE EDWARD ISLAND", "PE");
             items.Add(new Country("PR", "PUERTO RICO"));
             items.Add(new Country("QA", "QATAR"));
-            items.Add(new Country("XQ", "QUEBEC"));
+            // PQ is the former abbreviation of this province.
+            AddCanadianProvince("XQ", "QUEBEC", "QC", "PQ");
             items.Add(new Country("ZA", "REPUBLIC OF SOUTH AFRICA"));
             items.Add(new Country("RE", "REUNION (ISLAND, FRENCH)"));
             items.Add(new Country("RO", "ROMANIA"));
@@ -270,7 +277,7 @@
             items.Add(new Country("RW", "RWANDA"));
             items.Add(new Country("SM", "SAN MARINO"));
             items.Add(new Country("ST", "SAO TOME AND PRINCIPE"));
-            items.Add(new Country("XS", "SASKATCHEWAN"));
+            AddCanadianProvince("XS", "SASKATCHEWAN", "SK");
             items.Add(new Country("SA", "SAUDI ARABIA"));
             items.Add(new Country("SN", "SENEGAL"));
             items.Add(new Country("SC", "SEYCHELLES"));
@@ -334,7 +341,7 @@
             items.Add(new Country("YD", "YEMEN (ADEN)"));
             items.Add(new Country("YE", "REPUBLIC OF YEMEN"));
             items.Add(new Country("YU", "YUGOSLAVIA (SERBIA&MONTENEGRO)"));
-            items.Add(new Country("XY", "YUKON TERRITORY"));
+            AddCanadianProvince("XY", "YUKON TERRITORY", "YT");
             items.Add(new Country("ZR", "ZAIRE"));
             items.Add(new Country("ZM", "ZAMBIA"));
             items.Add(new Country("ZW", "ZIMBABWE"));
@@ -343,15 +350,17 @@
             // CG sits at its alphabetical place above.
             items.Add(new Country("BK", "BANGKOK"));
             items.Add(new Country("CD", "CONGO (KINSHASA)"));
-            items.Add(new Country("XV", "NUNAVUT"));
+            AddCanadianProvince("XV", "NUNAVUT", "NU");
             items.Add(new Country("RS", "SERBIA"));
             // LUTHUANIA under LH is spelled differently from LITHUANIA under LT, so the two
             // entries match neither by code nor by name.
             items.Add(new Country("LH", "LUTHUANIA"));
             // BRITISH COLUMBIA gets two further entries, XD for coastal and XE for interior, in
-            // addition to XC above; all three codes are in the list at once.
-            items.Add(new Country("XD", "BRITISH COLUMBIA (COASTAL)"));
-            items.Add(new Country("XE", "BRITISH COLUMBIA (INTERIOR)"));
+            // addition to XC above; all three codes are in the list at once. They share the
+            // abbreviation BC, which on its own leads to XC because XD and XE are added as
+            // regions.
+            AddCanadianRegion("XD", "BRITISH COLUMBIA (COASTAL)", "BC");
+            AddCanadianRegion("XE", "BRITISH COLUMBIA (INTERIOR)", "BC");
             items.Add(new Country("CW", "CURACAO"));
             items.Add(new Country("KV", "KOSOVO"));
             items.Add(new Country("YT", "MAYOTTE"));
@@ -363,6 +372,229 @@
             // INTERNATIONAL WATERS under ZZ is the last entry added.
             items.Add(new Country("ZZ", "INTERNATIONAL WATERS"));
         }
+
+        /// <summary>
+        /// Code for Canada as a whole, the country that every province entry belongs to.
+        /// </summary>
+        private const string CanadaCode = "CA";
+
+        /// <summary>
+        /// May stand before a province abbreviation, as in CA-ON.
+        /// </summary>
+        private const string CanadaPrefix = CanadaCode + "-";
+
+        /// <summary>
+        /// The province entries with their abbreviations, in the order the static constructor adds
+        /// them. Static field initializers run before the body of the static constructor, so this
+        /// list exists when the first province is added.
+        /// </summary>
+        private static readonly List<ProvinceEntry> provinceEntries = new List<ProvinceEntry>();
+
+        /// <summary>
+        /// True when the code of this list stands for a Canadian province or territory, or for a
+        /// region of one. Case and surrounding blanks are ignored.
+        /// </summary>
+        public static bool IsCanadianProvince(string code)
+        {
+            return FindProvinceByCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns CA for the code of a Canadian province, territory or region; any other value,
+        /// null included, comes back exactly as it was passed.
+        /// </summary>
+        public static string GetCountryCode(string code)
+        {
+            return IsCanadianProvince(code) ? CanadaCode : code;
+        }
+
+        /// <summary>
+        /// Returns the current postal abbreviation for the code of a Canadian province, such as ON
+        /// for XO, or null when the code is not a Canadian province.
+        /// </summary>
+        public static string GetProvinceAbbreviation(string code)
+        {
+            ProvinceEntry province = FindProvinceByCode(code);
+            return province == null ? null : province.Abbreviation;
+        }
+
+        /// <summary>
+        /// Returns the code of this list for the country and province of an address: XO for CA and
+        /// ON. The country code comes back as it was passed when it is not CA, or when the
+        /// abbreviation is missing or unknown.
+        /// </summary>
+        public static string GetLocationCode(string countryCode, string provinceAbbreviation)
+        {
+            if (!IsSameText(countryCode, CanadaCode))
+            {
+                return countryCode;
+            }
+
+            ProvinceEntry province = FindProvinceByAbbreviation(provinceAbbreviation);
+            return province == null ? countryCode : province.Code;
+        }
+
+        /// <summary>
+        /// Returns the entry for a whole Canadian province by its abbreviation, or null when there
+        /// is none. BC gives BRITISH COLUMBIA under XC, never one of its two regions. The argument
+        /// is not a code of this list: YT is the Yukon here, not MAYOTTE.
+        /// </summary>
+        public static Country FindCanadianProvince(string abbreviation)
+        {
+            ProvinceEntry province = FindProvinceByAbbreviation(abbreviation);
+            return province == null ? null : province.Entry;
+        }
+
+        /// <summary>
+        /// Returns the whole provinces and territories in the order they were added, without the
+        /// regions of BRITISH COLUMBIA. Each call builds a new list, which the caller may change.
+        /// </summary>
+        public static List<Country> GetCanadianProvinces()
+        {
+            List<Country> result = new List<Country>();
+            foreach (ProvinceEntry province in provinceEntries)
+            {
+                if (!province.IsRegion)
+                {
+                    result.Add(province.Entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry that shares the abbreviation, regions included: XC, XD and XE for
+        /// BC, a single entry for any other province, and an empty list for an unknown one.
+        /// </summary>
+        public static List<Country> GetCanadianProvinces(string abbreviation)
+        {
+            string wanted = NormalizeAbbreviation(abbreviation);
+            List<Country> result = new List<Country>();
+            foreach (ProvinceEntry province in provinceEntries)
+            {
+                if (province.HasAbbreviation(wanted))
+                {
+                    result.Add(province.Entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a whole province or territory to the list and records its abbreviations; the
+        /// former ones are accepted in lookups but never returned.
+        /// </summary>
+        private static void AddCanadianProvince(string code, string name, string abbreviation,
+            params string[] formerAbbreviations)
+        {
+            Country entry = new Country(code, name);
+            items.Add(entry);
+            provinceEntries.Add(
+                new ProvinceEntry(entry, code, abbreviation, false, formerAbbreviations));
+        }
+
+        /// <summary>
+        /// Adds a part of a province that has a code of its own but shares the abbreviation.
+        /// </summary>
+        private static void AddCanadianRegion(string code, string name, string abbreviation)
+        {
+            Country entry = new Country(code, name);
+            items.Add(entry);
+            provinceEntries.Add(new ProvinceEntry(entry, code, abbreviation, true, new string[0]));
+        }
+
+        private static ProvinceEntry FindProvinceByCode(string code)
+        {
+            foreach (ProvinceEntry province in provinceEntries)
+            {
+                if (IsSameText(code, province.Code))
+                {
+                    return province;
+                }
+            }
+            return null;
+        }
+
+        private static ProvinceEntry FindProvinceByAbbreviation(string abbreviation)
+        {
+            string wanted = NormalizeAbbreviation(abbreviation);
+            foreach (ProvinceEntry province in provinceEntries)
+            {
+                if (!province.IsRegion && province.HasAbbreviation(wanted))
+                {
+                    return province;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and a leading CA- from an abbreviation; null stays null.
+        /// </summary>
+        private static string NormalizeAbbreviation(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                return null;
+            }
+
+            string text = abbreviation.Trim();
+            if (text.StartsWith(CanadaPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(CanadaPrefix.Length);
+            }
+            return text;
+        }
+
+        private static bool IsSameText(string value, string expected)
+        {
+            return value != null
+                && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ties a province entry of the list to its abbreviations. The code is kept here as well,
+        /// so that lookups do not change when somebody alters the shared Country object.
+        /// </summary>
+        private sealed class ProvinceEntry
+        {
+            private readonly string[] formerAbbreviations;
+
+            public ProvinceEntry(Country entry, string code, string abbreviation, bool isRegion,
+                string[] formerAbbreviations)
+            {
+                Entry = entry;
+                Code = code;
+                Abbreviation = abbreviation;
+                IsRegion = isRegion;
+                this.formerAbbreviations = formerAbbreviations;
+            }
+
+            public Country Entry { get; private set; }
+
+            public string Code { get; private set; }
+
+            public string Abbreviation { get; private set; }
+
+            public bool IsRegion { get; private set; }
+
+            public bool HasAbbreviation(string value)
+            {
+                if (IsSameText(value, Abbreviation))
+                {
+                    return true;
+                }
+
+                foreach (string former in formerAbbreviations)
+                {
+                    if (IsSameText(value, former))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     } // Country
 
 } // RALBETO.Broker.Lists
